The store's quantity selector ties its buttons to whichever store instance is registered at the moment of wiring. Building the selector therefore only works once the store singleton exists, and a button keeps addressing the old instance if another one takes over. Please make the selector safe to build before the store is registered, and have add, reduce, close and the exchange confirmation always reach the store that is current when the player presses them. What each button does must stay the same. If no store exists at the press, the failure may surface then.

The selector wires three buttons in its constructor and a fourth each time an exchange is opened. In every case the right-hand side of the assignment is a method group on `MonoSingleton<UI_Store>.Inst`, such as `MonoSingleton<UI_Store>.Inst.B_AddQuantity`. It reads like "call the store's handler on click", but C# evaluates the target of a method group when the delegate is created. `Inst` is therefore read at wiring time, and the resulting delegate holds that one object for as long as it stays on the listener.

That causes the first problem, which the comment above the bindings openly admits: the store singleton must exist when the selector is constructed. The selector is a nested class of `UI_Store`, and the store keeps one in `mItemQuantity`, so it is probably built while the store itself is starting up. That is exactly when a singleton may not be registered yet. Whether it bites today depends on the order in which the store starts, which I still have to check, but a constructor that only looks up widgets should not carry such a condition.

The second problem has the same cause. If the registered store changes after wiring, the add, reduce and close buttons still point at the earlier instance, because nothing in the constructor runs again. The confirm button is a little better off, since it is bound again on each opening, but it too can go stale between opening and pressing. I regard this as the rarer case, as the selector's object probably goes away together with its store.

Take construction while `Inst` is null. With the present lines, creating the first delegate, the one for `B_AddQuantity`, throws. The reduce and close assignments after it are never reached, and the caller gets no selector at all. With the new lines the constructor assigns three delegates that target the selector itself, none of which reads `Inst`, so it completes. When the store is registered later and the player presses add, `ForwardAddClick` reads `Inst` at that point and calls `B_AddQuantity` with the pressed object.

Now take a selector built while store A is registered, with store B registered afterwards. A press on reduce currently calls `B_ReduceQuantity` on A, whatever state A is in by then. With the new lines the same press calls it on B. When A is registered throughout, which is the ordinary case, both versions end in the same handler on the same store with the same argument, so the player sees no difference.

The fix is to postpone the lookup. I give the selector four small private methods, one per button, each taking the `GameObject` that the listener passes and handing it on to the matching store handler. The listeners are bound to these methods. They belong to the selector, which certainly exists when its own constructor runs, and the singleton is read only inside their bodies, once for each press.

One alternative is to pass the owning store into the constructor. That removes the singleton from the wiring, but it changes the constructor's signature, so whoever builds the selector has to change as well. It would also pin the buttons to one instance again, which only suits the first of the two problems. Another is to move all the wiring into `SetItemQuantity`. The selector can also be opened from a `TStoreData` through a separate overload, so the same wiring would have to be repeated there, and the target would still be fixed before the press.

Lambdas would postpone the lookup just as well. I prefer named methods because four inline lambdas would make already long binding lines harder to read, and a named method shows up clearly in a stack trace if a press fails. It also leaves one obvious place for the explanation of why the singleton is not read during wiring, so that nobody shortens the code back to the direct form.

The confirm button needs the same care as the others, even though it is bound on every opening. The assignment stays a plain one, so reopening for an exchange still replaces the earlier delegate and leaves exactly one confirm action. The overload for purchases probably binds the same button to a handler of its own. That continues to work, because each opening overwrites what the previous one left. I do not touch that path here, so whether its confirm binding has the same weakness remains to be checked.

One edge remains: a press while no store is registered. I do not swallow that. The forwarding method dereferences `Inst` and fails at the press, which is an honest signal that the screen has outlived its store. Silently ignoring the press would leave a dead button with no explanation. How `Inst` behaves when nothing is registered, whether it yields null or searches for an instance, is decided by `MonoSingleton` and should be confirmed, but postponing the read is right in either case.

The comments have to follow the code. The file header says that the constructor binds the buttons to singleton handlers and that the confirm button is bound to `B_DoExchange`; both become indirect. The remark that the singleton must exist at construction becomes false, and the one about a single `B_DoExchange` binding should speak of the forwarding method. I also add a summary to the constructor saying that it does not need the store, since that is now something a caller may rely on.

A test should first build the selector with no store registered and expect construction to succeed. It should then register a store, fire each of the four clicks, opening an exchange first for the confirm button, and check that the matching handler runs once with the pressed object. A second case should swap the registered store between wiring and pressing and expect only the new one to be called. A third should open two exchanges in a row and check that one confirm press triggers `B_DoExchange` exactly once.

@@ -1,10 +1,11 @@
 /*
  * Holds the quantity picker for an exchange. The constructor caches its labels, currency sprite,
- * target and price roots, and binds the add, reduce and close buttons to UI_Store singleton
- * handlers. SetItemQuantity copies the exchange item and ID into the selector and binds the
- * confirm button to B_DoExchange. It then hides the price root, resets the count to 1 in exchange
- * mode, updates the count label and shows itself. Each property and its matching Get method return
- * the same field.
+ * target and price roots, and binds the add, reduce and close buttons to forwarding methods of the
+ * selector. SetItemQuantity copies the exchange item and ID into the selector and binds the
+ * confirm button to the method that forwards to B_DoExchange. It then hides the price root, resets
+ * the count to 1 in exchange mode, updates the count label and shows itself. The forwarding methods
+ * look up the UI_Store singleton when a button is pressed, not when it is bound. Each property and
+ * its matching Get method return the same field.
  */
 using UnityEngine;
 
@@ -65,6 +66,10 @@
 public TCommItemData GetCommItemData() { return CommItemData; }
 #endregion
 
+/// <summary>
+/// Caches the widgets under itemQuantityObj and wires the add, reduce and close buttons. The store
+/// singleton does not have to be registered yet; it is first needed when a button is pressed.
+/// </summary>
 public QuantitySelector(GameObject itemQuantityObj)
 {
     ItemQuantityObj=itemQuantityObj;
@@ -76,11 +81,11 @@
     PriceObj=GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj,"PriceRoot");
     AddButtonObj=GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj,"AddBtn");
     ReduceButtonObj=GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj,"ReduceBtn");
-    // The handlers come from MonoSingleton<UI_Store>.Inst, so the store singleton must exist when
-    // the selector is constructed.
-    UIEventListener.Get(AddButtonObj).onClick=MonoSingleton<UI_Store>.Inst.B_AddQuantity;
-    UIEventListener.Get(ReduceButtonObj).onClick=MonoSingleton<UI_Store>.Inst.B_ReduceQuantity;
-    UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj,"CloseBtn")).onClick=MonoSingleton<UI_Store>.Inst.B_CloseItemQuantity;
+    // Bind to the selector's own methods. A method group on MonoSingleton<UI_Store>.Inst would read
+    // the singleton here and keep that instance for every later click.
+    UIEventListener.Get(AddButtonObj).onClick=ForwardAddClick;
+    UIEventListener.Get(ReduceButtonObj).onClick=ForwardReduceClick;
+    UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj,"CloseBtn")).onClick=ForwardCloseClick;
 }
 
 #region publicFunc 公有方法
@@ -98,8 +103,8 @@
 
     #region 兑换按钮
     // Plain assignment replaces any earlier onClick delegate, so reopening the selector keeps a
-    // single B_DoExchange binding.
-    UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj, GConst.GODEX_SCROLL_VONE_ADD_SUB_V)).onClick=MonoSingleton<UI_Store>.Inst.B_DoExchange;
+    // single ForwardExchangeClick binding, and one press reaches B_DoExchange once.
+    UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(ItemQuantityObj, GConst.GODEX_SCROLL_VONE_ADD_SUB_V)).onClick=ForwardExchangeClick;
     GameObjectUtil.SetGobjActive(PriceObj,false);
     #endregion
 
@@ -114,5 +119,42 @@
     Show(true);
 }
 #endregion
+
+#region clickForward 按钮转发
+// Each method reads MonoSingleton<UI_Store>.Inst at the moment of the press, so the click reaches
+// the store that is current then. Without a store the press itself fails.
+
+/// <summary>
+/// Passes a press of the add button to the current store.
+/// </summary>
+private void ForwardAddClick(GameObject go)
+{
+    MonoSingleton<UI_Store>.Inst.B_AddQuantity(go);
+}
+
+/// <summary>
+/// Passes a press of the reduce button to the current store.
+/// </summary>
+private void ForwardReduceClick(GameObject go)
+{
+    MonoSingleton<UI_Store>.Inst.B_ReduceQuantity(go);
+}
+
+/// <summary>
+/// Passes a press of the close button to the current store.
+/// </summary>
+private void ForwardCloseClick(GameObject go)
+{
+    MonoSingleton<UI_Store>.Inst.B_CloseItemQuantity(go);
+}
+
+/// <summary>
+/// Passes a press of the confirm button in exchange mode to the current store.
+/// </summary>
+private void ForwardExchangeClick(GameObject go)
+{
+    MonoSingleton<UI_Store>.Inst.B_DoExchange(go);
+}
+#endregion
 }
 }
